Every program, shortcut, icon file and cursor file in the list shows the same generic image, because icons are looked up only by extension, so every .exe or .lnk gets whatever the shell returns for that extension alone. For these types the real icon lives in the file, which makes folders of tools or shortcuts hard to scan by eye. Add an opt-in setting that shows each such file's own icon. Keep today's behaviour as the default, since reading every file costs time. Fall back to the shared icon when a file cannot be read.

Today `IconIndexForFile` takes the extension of the name it is given. It returns the generic file index when there is none, and otherwise hands the extension to `IconIndexForExtension`. That method caches one image per extension in `NameIndexList`. It asks the shell through `GetSystemIcon`, which always passes `SHGFI_USEFILEATTRIBUTES`. With that flag the shell judges by name and attributes and never opens the file. That is the right call for documents, where the icon depends only on the type. For executables, icon files, cursors and shortcuts, though, the icon belongs to the file itself, and the extension can only yield a generic stand-in.

Take two programs in the same folder, C:\Tools\a.exe and C:\Tools\b.exe, and assume the image list starts empty. The constructor appends the folder icon at 0 and the generic file icon at 1. Under the present lines, a.exe misses the cache, so ".exe" is fetched and appended at 2. b.exe then finds ".exe" in `NameIndexList` and also gets 2, so both rows look identical. Under the new lines, with the option switched on, a.exe is read from disk and gets 2. b.exe is a different path, is read on its own and gets 3. With the option off, both still get 2, as now.

The option is a public bool, `UseFileSpecificIcons`, and it defaults to false. Asking the shell to open every program or shortcut is noticeably slower than an extension lookup, and it can touch network or removable paths. So the present behaviour stays the default, and the one caller that builds the manager with `(listView.SmallImageList, -1)` sees no difference unless it opts in. Which extensions count as file-specific is a public string array, `FileSpecificExtensions`, filled with ".exe", ".ico", ".cur", ".lnk" and ".url". A user can trim it or add, say, ".dll" without touching the lookup. Entries are matched with the same case-insensitive `string.Compare(..., true)` that `SearchInNameIndexList` uses, so ".EXE" qualifies. An entry written without the leading dot never matches, because `Path.GetExtension` keeps the dot. A null array simply means no extension qualifies.

Per-file images need their own cache. I could push full paths into `NameIndexList`, but that list is searched linearly with a one-step swap toward the front tuned for a handful of extensions. A folder of several hundred shortcuts would turn every lookup into a long scan, and paths would crowd the extensions away from the front. Instead a `Hashtable` keyed by the lower-cased path gives constant-time hits and leaves the extension cache exactly as it is. Lower-casing the key keeps the case-insensitive spirit of the existing cache, since Windows paths are not case-sensitive. `System.Collections` is already imported, so no new using is needed. The key is the string the caller passes. The caller works from directory listings, which probably yield full paths, so two folders with equally named files will not collide. A relative path would only be as unique as the caller makes it.

`GetSystemIcon` gains a three-argument form with a `useFileAttributes` switch. The present two-argument form stays and forwards with true, so the constructor and `IconIndexForExtension` build exactly the same flags as before. When the switch is false, the flags drop `SHGFI_USEFILEATTRIBUTES`, and the shell then reads the file at the path. The attribute value becomes irrelevant, but passing it does no harm. The comment that says the path need not exist becomes true only for the attribute mode, so I rewrite it to cover both modes. The comment above the method about who destroys the handle still holds, and I extend it with the null case.

Reading a real file can fail. The file may have vanished between listing and drawing, access may be denied, or a shortcut may be broken in a way the shell rejects. In that case `SHGetFileInfo` leaves `shfi.hIcon` at zero, because the structure is freshly constructed. `Icon.FromHandle` would then throw on a zero handle. In the file-reading mode the method returns null instead, and `IconIndexForFileItself` falls back to `IconIndexForExtension`, so the row still gets the ordinary type icon. I deliberately do not change what happens on a zero handle in the attribute mode. The null return is guarded by `!useFileAttributes`, so the constructor and extension paths fail or succeed exactly as they do now, with no new exception type.

When the fallback is used, I do not record anything in the path table. The next time the same file is listed, it is tried again. If it has become readable in the meantime, it gets its real icon. The cost is one extra shell call per listing for a file that keeps failing, which is small next to opening it successfully.

Successful per-file icons go through the same add, destroy and take-the-last-index sequence as the extension path. The image list holds its own copy, and the handle from the shell is released at once, just as the existing comment on `GetSystemIcon` requires. The index is stored under the path key before it is returned.

One consequence worth naming: the image list grows by one image per distinct qualifying file while the option is on, rather than one per extension. Images cannot be removed from an `ImageList` without shifting every later index that rows already hold, so I add no eviction. Each image is a small icon, and the growth is bounded by the number of distinct files shown. Turning the option off later keeps the images already added but stops creating new ones. Files seen from then on use the extension cache again, and previously read paths remain in the table unused.

`IconIndexForDrive` and `IconIndexForFolder` are untouched, and so is the early return for names without an extension. A file named "README" still gets the generic file index whatever the option says. The new branch sits after that return and before the extension lookup, so only qualifying extensions with the option on take the new route. The header comment at the top of the file describes lookups as extension- or drive-based only, so I add a sentence about the optional per-file path and its fallback.

A test should pin down several cases. With the option off, two different .exe paths return the same index, equal to the one for ".exe". With it on, they return distinct indexes, and asking for the first path again returns its original index without growing the list. A path differing only in letter case hits the same cached entry. A .txt file is unaffected by the option. A nonexistent C:\nowhere\x.exe with the option on yields the ".exe" extension index rather than throwing, and it leaves no entry in the path table. Clearing `FileSpecificExtensions`, or setting it to null, makes the option a no-op.

The remaining thing to check, probably in the form that owns the list view, is where a user setting would flip `UseFileSpecificIcons` before a folder is listed. No caller does so yet, which keeps the default behaviour intact.

@@ -2,7 +2,9 @@
  * Supplies ImageList indexes for the small shell icons of folders, drives and files. Each icon is
  * added once and its index is cached by name. The constructor appends a generic folder icon and a
  * generic file icon. Later lookups by extension or drive string ask the shell only when the cache
- * has no match, then append the new icon and record its index.
+ * has no match, then append the new icon and record its index. Optionally, files whose icon lives
+ * in the file itself get their own image read from disk, cached by path, with the extension icon
+ * as the fallback when the file cannot be read.
  */
 using System;
 using System.IO;
@@ -25,6 +27,25 @@
 		/// </summary>
 		private ArrayList NameIndexList = new ArrayList();
 
+		/// <summary>
+		/// When true, files whose icon lives in the file itself (programs, icon and cursor files,
+		/// shortcuts) get their own icon read from the file instead of the one shared by their
+		/// extension. Off by default, because the shell must then open every such file.
+		/// </summary>
+		public bool UseFileSpecificIcons = false;
+
+		/// <summary>
+		/// Extensions, with their leading dot, that UseFileSpecificIcons applies to. Compared
+		/// case-insensitively.
+		/// </summary>
+		public string[] FileSpecificExtensions = {".exe", ".ico", ".cur", ".lnk", ".url"};
+
+		/// <summary>
+		/// Image indexes of per-file icons, keyed by the lower-cased path, so a file listed again
+		/// reuses its image.
+		/// </summary>
+		private Hashtable PathIndexTable = new Hashtable();
+
 		private class NameIndexPair
 		{
 			public string Name;
@@ -68,6 +89,9 @@
 			string ext = Path.GetExtension(file);
 			if (ext == "")	return this.GenericIconIndexForFile;
 
+			if (this.UseFileSpecificIcons && IsFileSpecificExtension(ext))
+				return IconIndexForFileItself(file, ext);
+
 			return IconIndexForExtension(ext);
 		}
 
@@ -85,6 +109,37 @@
 				NameIndexList.Add(new NameIndexPair(ext, index));
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Reads the icon from the file itself and caches it by path. When the shell gives no icon,
+		/// for example because the file is gone or unreadable, the extension icon is used and
+		/// nothing is cached, so the file is tried again next time.
+		/// </summary>
+		private int IconIndexForFileItself(string file, string ext)
+		{
+			string key = file.ToLower();
+			object cached = PathIndexTable[key];
+			if (cached != null) return (int)cached;
+
+			Icon icon = GetSystemIcon(file, false, false);
+			if (icon == null) return IconIndexForExtension(ext);
+
+			List.Images.Add(icon);
+			Win32.DestroyIcon(icon.Handle);
+			int index = List.Images.Count - 1;
+			PathIndexTable[key] = index;
+			return index;
+		}
+
+		private bool IsFileSpecificExtension(string ext)
+		{
+			if (this.FileSpecificExtensions == null) return false;
+			foreach (string s in this.FileSpecificExtensions)
+			{
+				if (string.Compare(s, ext, true) == 0) return true;
+			}
+			return false;
 		}
 
 		private int SearchInNameIndexList(string ext)
@@ -111,9 +166,15 @@
 			return -1;
 		}
 
+		static private Icon GetSystemIcon(string path, bool isDirectory)
+		{
+			return GetSystemIcon(path, isDirectory, true);
+		}
+
 		// The icon wraps the shell's handle, which its caller destroys once the image list
-		// holds a copy.
-		static private Icon GetSystemIcon(string path, bool isDirectory)
+		// holds a copy. When the file itself is read and the shell gives no icon, null is
+		// returned instead.
+		static private Icon GetSystemIcon(string path, bool isDirectory, bool useFileAttributes)
 		{
 			Win32.SHFILEINFO  shfi = new Win32.SHFILEINFO();
 			const UInt32 FILE_ATTRIBUTE_DIRECTORY = 0x10;
@@ -122,13 +183,17 @@
 			const UInt32 SHGFI_SMALLICON = 0x1;    // 'Small icon
 			const UInt32 SHGFI_USEFILEATTRIBUTES = 0x10;
 			UInt32 attributes = FILE_ATTRIBUTE_NORMAL;
-			// SHGFI_USEFILEATTRIBUTES makes the shell judge by the given name and attributes
-			// instead of reading the file, so the path need not exist.
-			UInt32 flags = SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES;
+			// With useFileAttributes, SHGFI_USEFILEATTRIBUTES makes the shell judge by the given
+			// name and attributes instead of reading the file, so the path need not exist.
+			// Without it the shell opens the file, which must then exist and be readable.
+			UInt32 flags = SHGFI_ICON | SHGFI_SMALLICON;
+			if (useFileAttributes) flags |= SHGFI_USEFILEATTRIBUTES;
 
 			if (isDirectory) attributes = FILE_ATTRIBUTE_DIRECTORY;
 
 			Win32.SHGetFileInfo(path, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+
+			if (shfi.hIcon == IntPtr.Zero && !useFileAttributes) return null;
 
 			return Icon.FromHandle(shfi.hIcon);
 		}
